Font settings can be fetched by numeric ID or as a whole list, but not by font name, so code that knows only the name must search the list itself. Allow lookup by name, ignoring case, with null returned when no font matches.

Today a caller gets font settings either by passing a font ID or by taking every font of a data source and walking through them. The only thing a FontStructure offers for identifying itself is ID, which returns dataObject.fontnum. Anyone holding just a name therefore has to ask for the full list and write the comparison again, and each such place can choose its own rules for letter case and for a missing font.

I want the lookup to sit next to the existing ones and work on the FontStructureList that loadFonts already supplies through the data access object. Searching converted settings would also work, but it would convert every font to return one. Comparing on the raw structure and converting only the match is cheaper, and needs just a small Name accessor beside ID. That accessor can stay internal, because only the lookup needs it. A separate query by name would mean extending the data access interface for a list that is already loaded.

Take a list with one font, number 7, named "Body Text". At present that structure exposes only 7, so the text "body text" leads nowhere without a hand-written search. With the lookup, "body text" and "Body Text" both give the settings of font 7, while "Heading" gives null. I prefer null to quietly handing back the system font, which other code requests as ID 1: a mistyped name should be noticeable, and the caller can still choose that font itself.

Nothing here enforces unique names, so if two fonts share one, the first in list order wins. An empty name goes through the same guard as an empty data source, so it never matches an unnamed font. The comparison is ordinal and does not trim, so whether stored names carry trailing spaces still has to be checked. Tests should pin down the case-insensitive match, the null for an unknown name, the first-of-duplicates rule and the rejected empty name.

@@ -77,6 +77,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the settings for the first font with a specific name, ignoring case.
+        /// </summary>
+        /// <param name="datasource">The data source you would like to get the font settings from.</param>
+        /// <param name="fontName">The name of the font you would like to get the settings for.</param>
+        /// <returns>A <see cref="FontSettings"/> object, or null if no font has the name specified.</returns>
+        public static FontSettings GetFontInfoByName(string datasource, string fontName)
+        {
+            Guard.StringIsNotNullOrEmpty(datasource, nameof(datasource));
+            Guard.StringIsNotNullOrEmpty(fontName, nameof(fontName));
+
+            FontStructureList fontList = CoreUtility.GetDatasourceCollection(datasource, fontLoader, CacheKey.FontStructureList);
+            foreach (FontStructure fs in fontList)
+            {
+                if (string.Equals(fs.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fs.ConvertToFontSettings();
+                }
+            }
+            return null;
+        }
+
         private static FontStructureList loadFonts(string datasourceName)
         {
             IFontDataAccess dataAccess = FontDataAccessRegistry.Instance.GetService().Create(datasourceName);
@@ -126,6 +148,11 @@
             {
                 get { return dataObject.fontnum; }
             }
+
+            internal string Name
+            {
+                get { return dataObject.fontname; }
+            }
         }
 
         /// <summary>
